The control window shows the access code with a fixed split: first three characters, next three, then the rest. A code longer than nine characters ends in one long unbroken group, and a code shorter than six characters makes the display throw after streaming has already started, so the code is never shown. The code should read as dash-separated groups of three at any length.

StartCapture fetches the code, checks it for null and for the ERR_XSTRM prefix, calls StartStream, and only then builds the display text. It does this with three hard-coded Substring calls: positions 0 to 3, 3 to 6, and everything from 6 on. The comment next to it already admits that the code needs at least six characters. So the layout is only correct for codes of seven to nine characters. Anything longer loses its grouping, and anything shorter throws inside an async void method. Because StartStream has already run by then, the workers keep streaming while the control window still says "Retrieving code...". A viewer would then have no way to read the code they need.

I want one rule that works for every length: split the code into groups of three from the left and join them with dashes. Any shorter remainder becomes the last group. I will put this in a small private helper at the end of the Streaming region and call it from StartCapture with the existing "Code: " prefix. The rule is a loop that steps through the string in threes and appends Math.Min(3, remaining) characters each time, so Substring can never go out of range.

I considered the narrower option of just guarding the existing three calls with length checks. That would stop the exception but still leave long codes in one lump. It would also keep three magic offsets in the body of StartCapture, which already mixes network calls, validation and UI updates. A separate helper keeps StartCapture short. The StringBuilder and the System.Text import remain in use inside the helper.

Some examples:
- For the normal nine-character code "123456789", both the current lines and the new ones give "Code: 123-456-789", so the common case does not change.
- "1234567" gives "123-456-7" both ways.
- "123456789012" gives "Code: 123-456-789012" today and "Code: 123-456-789-012" after the change.
- "12345" throws an ArgumentOutOfRangeException on Substring(3, 3) today and shows "Code: 123-45" after the change.
- A code of three characters or fewer is shown whole with no dash.
- An empty string, which passes both the null check and the prefix check, now shows just "Code: " instead of throwing.

The null and ERR_XSTRM checks stay exactly where they are and still throw before any worker starts. The helper is only reached with a non-null code. The comment next to the call has to be rewritten, because its warning about Substring throwing will no longer be true.

A test of the helper should pin down these cases: lengths of 0, 2, 3, 5, 9 and 12, giving "", the two characters as they are, three characters with no dash, "123-45", "123-456-789" and "123-456-789-012". These cover the exact-multiple boundary, the short final group, and the no-dash case.

@@ -321,12 +321,9 @@
 
 			StartStream();
 
-			var formatted = new StringBuilder();
-			// For example, 123456789 shows as "Code: 123-456-789". The code needs at least six
-			// characters or Substring throws.
-			formatted.Append("Code: ").Append(AccessCode.Substring(0, 3)).Append("-").Append(AccessCode.Substring(3, 3)).Append("-").Append(AccessCode.Substring(6));
-
-			VMs.ControlWindowVM.AccessCode = formatted.ToString();
+			// For example, 123456789 shows as "Code: 123-456-789" and 123456789012 as
+			// "Code: 123-456-789-012". Codes of any length are shown without throwing.
+			VMs.ControlWindowVM.AccessCode = "Code: " + FormatAccessCode(AccessCode);
 		}
 
 		private static void StartStream() {
@@ -350,6 +347,23 @@
 			VMs.ControlWindowVM.RequestClose();
 			VMs.NoStreamVM.RequestClose();
 		}
+
+		/// <summary>
+		/// Splits an access code into groups of three characters joined by dashes, so 12345 reads
+		/// as 123-45 and 123456789012 as 123-456-789-012. A shorter final group is kept as it is,
+		/// and a code of three characters or fewer is returned whole.
+		/// </summary>
+		private static string FormatAccessCode(string code) {
+			const int groupSize = 3;
+			var formatted = new StringBuilder();
+			for (var i = 0; i < code.Length; i += groupSize) {
+				if (i > 0) {
+					formatted.Append("-");
+				}
+				formatted.Append(code.Substring(i, Math.Min(groupSize, code.Length - i)));
+			}
+			return formatted.ToString();
+		}
 		#endregion
 
 		#region Image Methods
